Text blocks that sit on the same visual line often have tops that differ by a fraction of a unit. When a vertical stack is arranged, these blocks are ordered by tiny top differences, or left in no defined order when the tops are equal, so text on one line can come out in the wrong sequence. Callers should be able to pass a tolerance so that such blocks count as level and are ordered along the line.

Arrange currently sorts a vertical stack by Top alone, highest first, using a comparison with no tolerance. Two blocks whose tops are 100.4 and 100 are treated as separate rows, so the one at 100.4 always comes first, whatever its horizontal position. When tops are exactly equal the comparison returns 0. List.Sort is not stable, so those blocks keep no defined order. Horizontal stacks have the same problem with Left. SortTops already deals with this for flat lists: it takes an accuracy, treats tops within it as level, and then orders by a second edge. Arrange, which walks the tree, has nothing like it.

I want an Arrange overload that takes an accuracy and leaves the existing three-argument form exactly as it is. The existing form forwards with an accuracy of 0. The new comparison tests d2 against -pixelLength and +pixelLength, and only reaches the tie-break when pixelLength is above 0. With 0 it therefore reduces to the present d2<0 and d2>0 tests and returns 0 for equal edges, as it does now. Everything that uses Arrange today gets the same ordering. The accuracy is clamped at 0 with Math.Max, because a negative value would turn the range test around and break the sort. Recursion has to carry the accuracy down, so children are arranged with the four-argument call instead of tb.Arrange(up,inOrder). I could reuse SortTops, but it fixes the secondary key to right-descending or left-ascending and knows nothing of isVert, up or inOrder, so it does not fit the tree walk.

For the tie-breaks, level blocks in a vertical stack go by Left ascending, which is reading order along a line. Level blocks in a horizontal stack go by Top descending, which matches the vertical stack's primary key. The existing Reverse calls run after sorting, so inOrder=false or up=false also reverses the tie-break. That is consistent with what those flags mean now.

Take a vertical group with A at top 100.4 and left 50, and B at top 100 and left 10. Today the comparison gives d2=-0.4 for (A,B), so the order is A, B. With accuracy 1, the tops count as level and the lefts decide, so the order is B, A. With accuracy 0.2 the gap of 0.4 still exceeds the tolerance, and the order stays A, B.

A tolerance comparison is not strictly transitive when a chain of blocks differs by steps just under the accuracy. SortTops already accepts that. Comparing a block with itself still yields 0, so Sort will not complain. Tests should pin down four things: identical results for accuracy 0 and for the three-argument call, the B-before-A case above, the reversal under inOrder=false, and that recursion passes the accuracy to nested groups.

@@ -406,16 +406,33 @@
 		/// </summary>
 		public void Arrange(bool up,bool inOrder,bool recurse)
 		{
+			Arrange(up,inOrder,recurse,0);
+		}
+
+		/// <summary>
+		/// As above, but edges within accuracy count as level. Level blocks in a vertical stack are
+		/// then ordered by Left ascending, and in a horizontal one by Top descending. An accuracy of
+		/// 0 or less keeps the plain ordering, where level blocks are left unordered.
+		/// </summary>
+		public void Arrange(bool up,bool inOrder,bool recurse,double accuracy)
+		{
 			if(blocks==null) return;
-			if(recurse) foreach(TextBlock tb in blocks) tb.Arrange(up,inOrder);
+			double pixelLength=Math.Max(0.0,accuracy);
+			if(recurse) foreach(TextBlock tb in blocks) tb.Arrange(up,inOrder,true,pixelLength);
 			
 			if(isVert)
 			{
 				blocks.Sort(delegate(TextBlock b1,TextBlock b2)
 					{
 						double d2=b2.bounds.Top()-b1.bounds.Top();
-						if(d2<0) return -1;
-						if(d2>0) return 1;
+						if(d2<-pixelLength) return -1;
+						if(d2>pixelLength) return 1;
+						if(pixelLength>0)
+						{
+							double d1=b1.bounds.Left()-b2.bounds.Left();
+							if(d1<0) return -1;
+							if(d1>0) return 1;
+						}
 						return 0;                                        
 					}
 				);
@@ -426,8 +443,14 @@
 				blocks.Sort(delegate(TextBlock b1,TextBlock b2)
 					{
 						double d2=b1.bounds.Left()-b2.bounds.Left();
-						if(d2<0) return -1;
-						if(d2>0) return 1;
+						if(d2<-pixelLength) return -1;
+						if(d2>pixelLength) return 1;
+						if(pixelLength>0)
+						{
+							double d1=b2.bounds.Top()-b1.bounds.Top();
+							if(d1<0) return -1;
+							if(d1>0) return 1;
+						}
 						return 0;                                        
 					}
 				);
